Loading or untyped setting of a parameter with a value of the wrong type, or null for a value type, throws. A failed load also leaves the parameter marked as set although nothing was loaded. Such values should be refused with a logged error instead of an exception, leaving the parameter exactly as it was. Every value accepted today must still be accepted.

LoadState raises isSet first and only then casts the incoming object to T. If the cast fails, the exception leaves the method with the flag already true and the stored value never replaced. From then on the parameter claims a local value that nobody gave it, and ScriptableObjectWrapper, for one, branches on IsSet. WeakSet has the milder form of the same problem: its cast runs before Set is entered, so nothing is corrupted, but one unsuitable object still throws into whoever passed it.

Take a Parameter<float> that holds 2.5 with isSet false. LoadState("fast") today throws InvalidCastException and leaves isSet true beside the old 2.5. LoadState(null) does the same with a NullReferenceException, because null cannot be unboxed to float. With the new behaviour both calls log an error naming the parameter, what was offered and the expected type, and the parameter keeps isSet false and 2.5. LoadState(4f) stores 4 and sets the flag, as it does now.

Merely swapping the two statements in LoadState would protect the flag, but the exception would remain and could probably cut short the restoring of whatever comes after this parameter. I prefer to refuse and log, which is also how Set treats a write to an asset. Both entry points need the same decision, so it belongs in one private helper that they share. Inside it I keep the real cast and catch InvalidCastException, and do not test with "is T": a boxed int can be unboxed to an enum backed by int, while "is" says no, and state saved that way would suddenly be turned down. The try block covers only the cast, so a failure inside Set, such as a missing owner, is not swallowed.

Null needs its own branch. For a reference type or a nullable it is a legitimate value and has to go on being stored and marked as set; for any other value type it is refused. Comparing default(T) with null separates the two cases. I add no numeric conversion: a boxed int offered to a float parameter fails today and will still fail, only with a message and without side effects. The summary above SaveState says that LoadState always marks the parameter as set, which stops being true, so it has to be reworded. LoadState still bypasses the asset check.

The visible difference for callers is that a bad value no longer raises an exception, so any code that catches one around these calls would have to be checked. CharacterData overrides LoadState for its own name parameter, and whether that override reaches the base method also needs a look. Tests should pin down a wrong type and a null on a float parameter through both methods, with flag and value unchanged, then null on a string parameter being accepted, and a boxed int loading into an enum parameter.

@@ -115,8 +115,37 @@
 
         public override void WeakSet(object value)
         {
-            // The cast throws for a value of another type, and for null when T is a value type.
-            Set((T)value);
+            T converted;
+            if (TryCast(value, out converted))
+            {
+                Set(converted);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error and returns false for a value of another type, and for null when T is a
+        /// value type that cannot hold it.
+        /// </summary>
+        private bool TryCast(object value, out T result)
+        {
+            result = default(T);
+
+            if (value != null || default(T) == null)
+            {
+                // A real cast rather than "is T", which would reject a boxed int for an enum.
+                try
+                {
+                    result = (T)value;
+                    return true;
+                }
+                catch (InvalidCastException)
+                {
+                }
+            }
+
+            string given = value == null ? "null" : value.GetType().Name;
+            Debug.LogError("Cannot assign " + given + " to parameter " + name + ", expected " + typeof(T).Name);
+            return false;
         }
 
         public virtual T Get()
@@ -192,8 +221,8 @@
         }
 
         /// <summary>
-        /// Saves the raw value even when isSet is false, while LoadState always marks the parameter
-        /// as set and bypasses the asset check in Set.
+        /// Saves the raw value even when isSet is false, while LoadState marks the parameter as set
+        /// for every value it accepts and bypasses the asset check in Set.
         /// </summary>
         public override object SaveState()
         {
@@ -202,8 +231,14 @@
 
         public override void LoadState(object value)
         {
+            T converted;
+            if (!TryCast(value, out converted))
+            {
+                return;
+            }
+
             isSet = true;
-            this.value = (T)value;
+            this.value = converted;
         }
     }
 }
